Scrolling the mouse wheel down over a short wall's focused size field can push the length through zero into negative values, and that size is then sent on as a real change. Wheel steps should stop at the smallest positive whole-millimetre length; typed values should behave as today.

While the field has focus, each wheel step is added straight onto Size and SizeChanged is called right after. Before that, wheel steps are ignored while LockedByOutside is set, and steps smaller than 0.01 m are dropped; nothing looks at where the step lands. With the default fixed step of 0.02, one notch down takes off 0.06 m, so any wall shorter than that ends up negative. The subscriber side does not expect this: FloorEditor computes a corner as right.Position minus direction times e.NewSize, so a negative length puts the corner on the other side of its partner and probably turns the wall over.

I want the limit in the wheel branch, not in the Size setter. The setter is public and other code may assign through it, so clamping there would alter values that have nothing to do with the wheel. The typed path also stays out of it, because what a typed 0 should mean is a separate question. For the limit I take 0.001 m: the field works in whole millimetres, so this is the smallest positive length it can show, and SizeChanged, which parses the text back, reads it as 1 mm and not as zero.

A plain clamp has one awkward case. If the size is already 0, a downward notch would raise it to 0.001, and at exactly 0.001 every further notch would resend the same value. I therefore return early when the step is downward and Size is at or below the limit, before ValueChanged is set, so a step that does nothing does not count as an edit. Upward steps still work from any starting size.

With a size of 0.05 and one notch down, the present lines give about -0.01 m; the new ones give 0.001, and a second notch leaves it there with nothing sent. From 1.2 the same notch gives about 1.14 either way. A test should pin down the stop at 0.001, the silent repeat at the limit, a size of 0 left alone by a downward step, and an upward step from the limit.

@@ -109,6 +109,12 @@
         private bool ValueChanged = false;
         
         
+        /// <summary>
+        /// The shortest length in metres that the wheel can reach: 1 mm, the smallest positive value
+        /// the field can show. Typed values are not held to it.
+        /// </summary>
+        private const float MinWheelSize = 0.001f;
+
         [NonSerialized] public float OldValue;
 
         void Start()
@@ -145,10 +151,14 @@
                 // mm). Steps below 0.01 m are dropped.
                 scrollDelta *= Time.fixedDeltaTime * 3f;
                 if (Mathf.Abs(scrollDelta) < 0.01) return;
+                // At or below the limit a downward step has nothing left to take, so no change is
+                // marked or sent. This also keeps a size of 0 from being raised by scrolling down.
+                if (scrollDelta < 0 && Size <= MinWheelSize) return;
                 ValueChanged = true;
                 // The setter rewrites the text first, and SizeChanged then parses that text, so
-                // the size is cut to whole millimetres.
-                Size += scrollDelta;
+                // the size is cut to whole millimetres. The limit keeps a step longer than the
+                // wall from turning the size negative.
+                Size = Mathf.Max(Size + scrollDelta, MinWheelSize);
                 SizeChanged();
            }
         }
